When the personality questions move on to the next category, the title label under the progress bar disappears from one segment and reappears under the next in a single frame, and its pulsing size jumps too. The eye loses track of where the bar went. Designers should be able to set, in the inspector, how long the label takes to glide to the new segment, with its size blending along the way. The title should still change immediately. Left unset, the bar must behave as it does today, and a freshly cleared bar must never glide from its old place.

SetActiveSegment does all of its label work inside the call. It marks the segment, stores it in currentSegment, and writes the label's localPosition as the segment's localPosition plus (0, -64, 0). Nothing remembers where the label was, so there is no state in which it can be between two segments. That is the whole cause of the hop: the move is an assignment, not something that happens over time.

The size has the same trouble. Update computes the label scale from currentSegment.TweenFactor, and currentSegment switches in the same call. If the old segment's factor is 0.5 and the new one's is 0, with labelMaxScale at (1.2, 1.2, 1), the label goes from (1.1, 1.1, 1) to (1, 1, 1) from one frame to the next. A glide that fixes only the position would still begin with a visible pop, so both need to be carried across.

I want this as an inspector setting beside labelMaxScale, because that is already where the look of the label is tuned. A float in seconds called labelSlideTime is enough. It starts at zero, and zero means the label is placed inside the call as it is now. Bars already set up in scenes should pick up that default, so nobody sees a change until they choose a value.

Update is the natural place to advance the movement. It already runs every frame for the label and already writes its scale, so position and scale stay in step there. A coroutine would be the other obvious route, but it would have to be stopped and restarted whenever the active segment changes mid-way, and it would compete with Update over localScale. A handful of private fields and one per-frame step is easier to follow.

For the easing I use Mathf.SmoothStep on elapsed time over labelSlideTime, so the label starts and stops gently. An editable curve would be more flexible, but it adds a second setting that can be drawn wrongly, for instance never reaching its end. One duration answers the need.

Take two segments at local x 0 and 120, both at y 0. Today, activating the second writes (120, -64, 0) during the call. With labelSlideTime at 0.4, the label is still at (0, -64, 0) when the call returns. After 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625, and x is 18.75. At 0.2 seconds x is 60. Once the elapsed time reaches 0.4, the label is placed at exactly (120, -64, 0), not at an interpolated approximation. With the time left at zero, the call itself writes (120, -64, 0), as before.

The scale follows the same progress value. Leaving at (1.1, 1.1, 1) while the new segment's factor happens to be 0 at the halfway point, the label is (1.05, 1.05, 1) there instead of having snapped to 1. The target side of the blend is the live pulse, so when the slide ends the label is already on the new segment's rhythm. At rest I assign the pulse scale directly and skip the blend, which keeps the resting arithmetic the same as today's.

The first activation needs care. Before any segment has been active, the label sits wherever the scene left it, and gliding in from there would look like a mistake. A labelPlaced flag records whether the label has been put under a segment; until it has, SetActiveSegment places it directly even with a duration set.

ResetAll raises the same question. It clears all the segments, and the next activation is probably the first category again, so a slide back across the bar would show a journey that means nothing. ResetAll therefore clears labelPlaced. If a slide is under way at that moment, I finish it first, so the label rests under the active segment instead of hanging between two. Resetting a single segment does not cancel a slide, because the rest of the bar is still in use.

The active segment can also change while the label is still travelling. In that case the new slide starts from the label's current position and scale with its clock at zero, so the path bends but never jumps. With the example above, a change at x 60 towards a segment at x 240 starts from 60.

A repeat call for the segment that is already active is different. The question screen passes its category to SetActiveSegment, and it may well do so more than once within a category. Restarting the clock each time would stretch the travel, so a slide under way only has its destination refreshed and keeps its elapsed time. If the label is at rest, a repeat call places it straight away, exactly as it does now. To tell the two apart, I compare the requested segment with currentSegment before overwriting it.

The duration can be altered in the inspector while a slide is running, including down to zero. The step compares elapsed time against labelSlideTime before dividing, so a zero or negative value finishes the slide and never reaches the division. I advance with Time.deltaTime, which means a paused time scale holds the label still. Whether this screen ever runs with time paused still has to be checked, though with the default of zero it makes no difference.

The title keeps changing inside SetActiveSegment, after the label has been told to move. Delaying it to the middle or the end of the travel would leave the text naming the previous category while the new one is already active. The one thing a caller could notice with a duration set is that the label's position is not final when the call returns; with the default it still is.

A test should pin the default first: with labelSlideTime at zero, the label is at the segment's position minus 64 in y as soon as the call returns. With a positive time, it should check that the first activation is immediate, that a second one leaves the label in place until Update runs, and that it ends exactly on the target. Further cases are a change of segment mid-slide, a repeat call that does not lengthen the slide, and ResetAll mid-slide followed by an immediate placement. The title should be checked right after the call in each of them.

@@ -3,7 +3,8 @@
  * Reset puts a segment back to its neutral icon at small scale with no lights. FillLights lights
  * up to three lights. SetActiveSegment marks the current segment, moves the label under it and
  * retitles it. FillIcon swaps in the chosen answer icon at larger scale and marks the segment
- * complete. Update keeps the label scale pulsing with the current segment's tween.
+ * complete. Update keeps the label scale pulsing with the current segment's tween. When
+ * labelSlideTime is above zero, Update also carries the label from the old segment to the new one.
  */
 using UnityEngine;
 
@@ -24,10 +25,26 @@
     // Public Variables
     //**********************************
     public Vector3 labelMaxScale = Vector3.one;
+    /// <summary>
+    /// Seconds the label takes to glide to a newly active segment. Zero, the default, places it
+    /// there at once.
+    /// </summary>
+    public float labelSlideTime = 0f;
 
 	// Private Variables
 	//**********************************
 	private CreateCharacterProgressBarSegment currentSegment;
+
+	// False until the label has been put under a segment, and again after ResetAll. The label only
+	// slides when it has a segment to come from.
+	private bool labelPlaced;
+
+	// State of the slide, only meaningful while labelSliding is true.
+	private bool labelSliding;
+	private float labelSlideElapsed;
+	private Vector3 labelSlideFromPosition;
+	private Vector3 labelSlideToPosition;
+	private Vector3 labelSlideFromScale;
 
 	// Public Functions
 	//**********************************
@@ -38,6 +55,11 @@
 		Reset(2);
         Reset(3);
         Reset(4);
+
+		// A cleared bar has no segment to come from: a slide under way ends at its target, and the
+		// next SetActiveSegment places the label at once.
+		FinishLabelSlide();
+		labelPlaced = false;
 	}
 
 	/// <summary>
@@ -108,12 +130,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the segment as current and brings the label to it. The title changes at once, even
+	/// when labelSlideTime makes the label glide there over the next frames.
+	/// </summary>
 	public void SetActiveSegment(int segmentNumber)
 	{
+		bool segmentChanged = segments[segmentNumber] != currentSegment;
+
 		segments[segmentNumber].SetActive();
 		currentSegment = segments[segmentNumber];
 		// Keeps the label 64 units below whichever segment is active.
-		label.transform.localPosition = segments[segmentNumber].transform.localPosition + new Vector3(0, -64, 0);
+		MoveLabel(segments[segmentNumber].transform.localPosition + new Vector3(0, -64, 0), segmentChanged);
 
         SetSegmentTitle(segmentNumber);
 	}
@@ -175,6 +203,72 @@
 		segments[personalityCategory].SetComplete();
 	}
 
+	/// <summary>
+	/// Slides the label to the position if it comes from another segment and a slide time is set,
+	/// otherwise places it there directly.
+	/// </summary>
+	void MoveLabel(Vector3 position, bool segmentChanged)
+	{
+		// A repeat call for the same segment must not restart the clock of a slide under way.
+		if (!segmentChanged && labelSliding)
+		{
+			labelSlideToPosition = position;
+			return;
+		}
+
+		if (segmentChanged && labelPlaced && labelSlideTime > 0f)
+			StartLabelSlide(position);
+		else
+			PlaceLabel(position);
+	}
+
+	void PlaceLabel(Vector3 position)
+	{
+		label.transform.localPosition = position;
+		labelSliding = false;
+		labelPlaced = true;
+	}
+
+	void StartLabelSlide(Vector3 position)
+	{
+		// Starts from wherever the label is now, so a change in mid-slide bends the path
+		// without a jump.
+		labelSlideFromPosition = label.transform.localPosition;
+		labelSlideFromScale = label.transform.localScale;
+		labelSlideToPosition = position;
+		labelSlideElapsed = 0f;
+		labelSliding = true;
+	}
+
+	void FinishLabelSlide()
+	{
+		if (labelSliding)
+			PlaceLabel(labelSlideToPosition);
+	}
+
+	/// <summary>
+	/// Moves a sliding label on by one frame. Returns the eased progress from 0 to 1, which is 1
+	/// for a label at rest.
+	/// </summary>
+	float AdvanceLabelSlide()
+	{
+		if (!labelSliding)
+			return 1f;
+
+		labelSlideElapsed += Time.deltaTime;
+
+		// Checked before the division, so a slide time set to zero in mid-slide just ends it.
+		if (labelSlideElapsed >= labelSlideTime)
+		{
+			FinishLabelSlide();
+			return 1f;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, labelSlideElapsed / labelSlideTime);
+		label.transform.localPosition = Vector3.Lerp(labelSlideFromPosition, labelSlideToPosition, progress);
+		return progress;
+	}
+
     void SetSegmentTitle(int segmentIndex)
     {
         // Indices outside 0 to 4 leave the label text unchanged.
@@ -204,7 +298,15 @@
 		{
 			// TweenFactor drives the pulse: at 0.5 with labelMaxScale (1.2, 1.2, 1) the label
 			// scales to (1.1, 1.1, 1).
-			label.transform.localScale = Vector3.Lerp(Vector3.one, labelMaxScale, currentSegment.TweenFactor);
+			Vector3 labelScale = Vector3.Lerp(Vector3.one, labelMaxScale, currentSegment.TweenFactor);
+
+			// During a slide the scale blends from the size the label left with into the pulse of
+			// the new segment, as the two tweens need not be in step.
+			float slideProgress = AdvanceLabelSlide();
+			if (slideProgress < 1f)
+				labelScale = Vector3.Lerp(labelSlideFromScale, labelScale, slideProgress);
+
+			label.transform.localScale = labelScale;
 		}
 	}
 }
